The total-space lookups for categories, brands and codelist items return null both when no answer is stored and when the stored or summed total is 0. A caller therefore cannot tell a shelf measured as zero from one nobody has measured, and a child's zero disappears before it reaches its parent's total. Code inside the storage class should be able to ask for a zero total to be returned as zero, for all three kinds and at every level of the category and brand trees. Calls that do not ask for this must keep getting exactly the results they get today.

The three total-space helpers finish in the same way. Each one takes whatever it found in `answer` and runs `answer = answer == 0 ? null : answer;` before returning. The comment in the category version is open about the consequence: a caller cannot tell zero apart from no answer. Those are different facts. A stored 0 says somebody recorded that there is no space, while null says nobody recorded anything. The nullable return type has room for both, but the last step merges them.

In the two recursive helpers the effect spreads upward. The category version calls itself for each child and then tests `childrenAnswer != null`, and the brand version does the same. A child whose own total is 0 has already turned it into null by the time the parent looks at it, so the parent treats it as unanswered. Keeping the zero only at the outermost call would not be enough, because the information is already lost one level down. The choice has to travel with the recursion.

I do not want to change the default. Existing callers probably rely on null as a sign that there is no usable total, for instance to avoid dividing by zero when a share is worked out, though that still has to be checked. Dropping the conversion altogether would be simpler code, but it would hand a 0 to callers that have never received one. So this is an option: a trailing `bool keepZero = false` on each of the three helpers. A call with three arguments binds as before and takes the old path.

I considered returning a richer result, such as the total together with a flag saying whether anything was recorded. That would force every caller to unpack it, and `decimal?` already expresses the distinction once zero is allowed through. Separate methods that keep zeros would be another way, but they would duplicate the query and the recursion for the sake of one final step. A parameter is the smallest shape that covers all three helpers.

The zero rule itself goes into one small private static method, `ApplyZeroTotalSpaceRule`, which takes the answer and the flag. It returns the answer untouched when `keepZero` is true and otherwise evaluates the same `answer == 0 ? null : answer` expression as today. The condition could be repeated inline three times, but now that the rule has two settings I prefer one place that explains it. The codelist comment already calls it the same rule as in the category and brand helpers, so a shared method matches how the code is described.

Take a category with no direct answer and two children, one with a stored 0 and one with nothing stored anywhere beneath it. Under the present lines the first child returns null, the second returns null, the parent never assigns a sum, and the result is null. With `keepZero` set, the first child returns 0, the second still returns null and is skipped, and the parent returns 0. Without the flag, the new lines give null, as now.

Now take three children giving 3, 0 and 5. Today the middle one comes back as null and the parent adds 3 and 5 to get 8. With `keepZero` the middle one comes back as 0 and the parent gets 3 + 0 + 5, again 8. That holds in general: adding a zero instead of skipping it never changes a non-zero total. The option decides only whether a result that would otherwise be null can be 0, which makes it easy to reason about and safe to adopt one caller at a time.

A direct answer of 0 deserves a separate look. It is not null at the check that decides whether to visit the children, so today the children are not read and the result is null. I keep that precedence under both settings: a direct answer wins over the descendants, even when it is zero. With `keepZero` the helper returns that 0 without looking further down. Making the flag also influence whether children are visited would mix two decisions and could change non-zero totals, so I leave it out.

Null has to survive in every case. If nothing is stored on a category and no descendant has a total, `answer` is still null when it reaches the shared rule, and both branches return null: the first passes it through, and in the second the comparison of null with 0 is false. A caller that opts in can therefore read null strictly as no recorded total. Children whose totals cancel to exactly 0 also count as a zero total; that gives null by default and 0 with the flag. Codelist items have no recursion, so there the option only decides how the stored value itself is returned.

The comments need care. The category helper's explanation is currently written as unconditional, and it would be wrong once a caller can opt out of the conversion, so it has to describe both settings. The codelist comment speaks of a zero-to-null rule and needs the same correction. I also document the parameters of the three helpers, all of them and not just the new one, since a method with only some parameters documented can draw compiler warnings when XML documentation is switched on.

Compatibility rests on the optional parameter. The helpers are private, so only code within this class can be affected, and direct calls with the existing arguments still compile. The one form that would not is a method-group conversion to a three-argument delegate, because C# does not fill in defaults there. I consider that unlikely for helpers like these, but a quick search across the class should confirm it.

Tests should pin both settings side by side. For each of the three kinds, a stored 0 should give null by default and 0 with `keepZero`, and a missing answer should give null either way. For categories and brands, a zero sitting two levels down should reach the top only when the flag is set, which proves the flag is passed on in the recursion. The 3, 0 and 5 case should give 8 under both settings, and a direct 0 above a child holding 4 should never turn into 4. Because the helpers are private and query the database, these cases probably have to run through the class against prepared temporary rows.

@@ -155,7 +155,14 @@
 		/// <summary>
 		/// Get total space of categories chain over descendants
 		/// </summary>
-		private decimal? GetTotalSpaceOnCategory(ProductCategory category, Guid guId, int totalSpaceQuestionId)
+		/// <param name="category">Category whose total space is wanted</param>
+		/// <param name="guId">Guid of the temporary answer</param>
+		/// <param name="totalSpaceQuestionId">Internal id of the total space question</param>
+		/// <param name="keepZero">
+		/// True returns a zero total as 0 on every level of the tree, so null means only "no answer".
+		/// False returns null for a zero total as well.
+		/// </param>
+		private decimal? GetTotalSpaceOnCategory(ProductCategory category, Guid guId, int totalSpaceQuestionId, bool keepZero = false)
 		{
 			// Reads the total-space answer stored directly on this category for the given guid and
 			// question.
@@ -173,7 +180,8 @@
 				category.Children.LoadItems();
 				foreach (ProductCategory childrenCategory in category.Children)
 				{
-					decimal? childrenAnswer = GetTotalSpaceOnCategory(childrenCategory, guId, totalSpaceQuestionId);
+					// keepZero is handed down, otherwise a child's zero would be lost before it gets here.
+					decimal? childrenAnswer = GetTotalSpaceOnCategory(childrenCategory, guId, totalSpaceQuestionId, keepZero);
 					if (childrenAnswer != null)
 					{
 						// Children that return null are skipped. For example, children giving 3,
@@ -183,11 +191,13 @@
 				}
 			}
 
-			// A zero is turned into null, so callers cannot tell "zero" apart from "no answer". A
-			// direct answer of 0 is not null at the check above, so the children are never read
-			// and the result is null. A child total of 0 also comes back as null and is then left
-			// out of the parent's sum.
-			answer = answer == 0 ? null : answer;
+			// By default a zero is turned into null, so callers cannot tell "zero" apart from "no
+			// answer"; keepZero makes the difference visible. A direct answer of 0 is not null at
+			// the check above, so the children are never read under either setting and only the
+			// returned value differs. A child total of 0 comes back as null by default and is left
+			// out of the parent's sum. With keepZero it is added like any other total, so a parent
+			// whose children give 0 and null returns 0 instead of null.
+			answer = ApplyZeroTotalSpaceRule(answer, keepZero);
 
 			return answer;
 
@@ -197,7 +207,14 @@
 		/// Works the same way as GetTotalSpaceOnCategory, but the query is keyed on both the brand
 		/// and its brand hierarchy id, and the recursion follows the brand's Childrend collection.
 		/// </summary>
-		private decimal? GetTotalSpaceOnBrand(ProductBrand brand, Guid guId, int totalSpaceQuestionId)
+		/// <param name="brand">Brand whose total space is wanted</param>
+		/// <param name="guId">Guid of the temporary answer</param>
+		/// <param name="totalSpaceQuestionId">Internal id of the total space question</param>
+		/// <param name="keepZero">
+		/// True returns a zero total as 0 on every level of the tree, so null means only "no answer".
+		/// False returns null for a zero total as well.
+		/// </param>
+		private decimal? GetTotalSpaceOnBrand(ProductBrand brand, Guid guId, int totalSpaceQuestionId, bool keepZero = false)
 		{
 			decimal? answer = DatabaseContext.Current.Database.ExecuteScalar<decimal?>(
 				GetTotalSpaceAnswerOnBrandStatement, true,
@@ -212,7 +229,8 @@
 				brand.Childrend.LoadItems();
 				foreach (ProductBrand childrenBrand in brand.Childrend)
 				{
-					decimal? childrenAnswer = GetTotalSpaceOnBrand(childrenBrand, guId, totalSpaceQuestionId);
+					// keepZero is handed down for the same reason as in the category version.
+					decimal? childrenAnswer = GetTotalSpaceOnBrand(childrenBrand, guId, totalSpaceQuestionId, keepZero);
 					if (childrenAnswer != null)
 					{
 						answer = answer == null ? childrenAnswer : answer + childrenAnswer;
@@ -220,9 +238,25 @@
 				}
 			}
 
-			answer = answer == 0 ? null : answer;
+			answer = ApplyZeroTotalSpaceRule(answer, keepZero);
 
 			return answer;
+		}
+
+		/// <summary>
+		/// Zero rule shared by the total-space helpers: decides whether a zero total is returned as 0
+		/// or as null. A missing answer stays null under both settings.
+		/// </summary>
+		/// <param name="answer">Stored or summed total, null when there is none</param>
+		/// <param name="keepZero">True leaves a zero as it is, false turns it into null</param>
+		private static decimal? ApplyZeroTotalSpaceRule(decimal? answer, bool keepZero)
+		{
+			if (keepZero)
+			{
+				return answer;
+			}
+
+			return answer == 0 ? null : answer;
 		}
 
 
@@ -230,7 +264,14 @@
 		/// Codelist items have no recursion: only the answer stored on this exact codelist and item
 		/// is used.
 		/// </summary>
-		private decimal? GetTotalSpaceOnCodelist(CodelistItem codelistItem, Guid guId, int totalSpaceQuestionId)
+		/// <param name="codelistItem">Codelist item whose total space is wanted</param>
+		/// <param name="guId">Guid of the temporary answer</param>
+		/// <param name="totalSpaceQuestionId">Internal id of the total space question</param>
+		/// <param name="keepZero">
+		/// True returns a stored zero as 0, so null means only "no answer". False returns null for a
+		/// stored zero as well.
+		/// </param>
+		private decimal? GetTotalSpaceOnCodelist(CodelistItem codelistItem, Guid guId, int totalSpaceQuestionId, bool keepZero = false)
 		{
 			decimal? answer = DatabaseContext.Current.Database.ExecuteScalar<decimal?>(GetTotalSpaceAnswerOnCodelistStatement, true,
 				new DbGuidParameter("guId", guId),
@@ -238,8 +279,9 @@
 				new DbIntParameter("codelistItemInternalId", codelistItem.CodelistItemInternalId),
 				new DbIntParameter("totalSpaceQuestionId", totalSpaceQuestionId));
 
-			// The same zero-to-null rule as in the category and brand helpers.
-			answer = answer == 0 ? null : answer;
+			// The same zero rule as in the category and brand helpers: null by default, 0 with
+			// keepZero.
+			answer = ApplyZeroTotalSpaceRule(answer, keepZero);
 
 			return answer;
 		}
